The code in `Schraffur` that builds a hatch repeats the same steps in several methods. The two public `FügeEin` variants, with and without pattern scale and angle, are near copies of each other, and the basic properties and the boundary step are also spelled out again in `Anzeigen`, `Erzeuge` and the `FügeEin` that extends an existing hatch. A correction to one copy is easily missed in the others. Each step should exist only once. Signatures, results and error handling must stay, including which variant produces an associative hatch. Both variants may register the new hatch before its boundary is set.

The two public `FügeEin` variants that return an `ObjektID` run the same procedure. Each starts a transaction, creates a `Hatch`, opens the current space for write, sets the basic properties, appends the hatch, gives it a boundary, evaluates it, moves it with `Sortierung.Reihenfolge.HinterAlle` and returns the new Id. The catch block with `Fehler.Info(e)` and `transaction.Abort()` is part of that procedure too. A fix to any of these steps currently has to be made twice.

The real differences are small. The variant without scale and angle sets `Associative = true` and `Normal = Vector3d.ZAxis`. The variant with them sets `PatternScale` and `PatternAngle` and never assigns `Associative` or `Normal`. There is also a difference in order: the first calls `AddNewlyCreatedDBObject` directly after `AppendEntity`, while the second calls it only after `EvaluateHatch`.

Two smaller groups of statements are repeated beyond this pair. `SetDatabaseDefaults`, `SetHatchPattern` with `HatchPatternType.PreDefined`, `Color` and `LayerId` are also set one by one in `Anzeigen` and in `Erzeuge`. `AppendLoop` with `HatchLoopTypes.Default` followed by `EvaluateHatch(true)` also occurs in `Anzeigen` and in the `FügeEin` that adds a boundary to an existing hatch.

I therefore want three private methods. `SetzeGrundwerte` sets the four basic properties, `FügeRandHinzu` appends one boundary and evaluates the hatch, and `ErstelleSchraffur` holds the whole procedure of the two public variants. The public methods keep their parameter lists and only pass on what is specific to them.

The simplest-looking alternative is to let the short variant call the long one with a scale of 1 and an angle of 0. I reject that because it would change results. The short variant would lose its associative setting and its explicit normal, and it would assign a scale and an angle that it leaves alone today. Setting `Associative` in both would be just as wrong, because hatches with a chosen scale would then be asked to follow their boundary.

Instead, `ErstelleSchraffur` takes an `Action<Hatch>` that sets the additional properties. Nullable parameters for scale and angle plus a flag for the associative setting would also work, but the shared method would then need to know every combination. With the delegate, each public variant states its own two assignments in its own body, so the difference between them is easy to see.

The position of that delegate call matters. It runs after `SetzeGrundwerte`, so the pattern is already chosen when scale and angle are assigned, as it is today. It runs before `AppendEntity` and `FügeRandHinzu`, so `EvaluateHatch(true)` still computes the pattern with the requested values. Scale and angle now come after colour and layer instead of before them, which should not matter, since these properties do not depend on each other.

Take a call with pattern "ANSI31", scale 2.0 and angle 0.5. Under the present lines the hatch gets that pattern, `PatternScale` 2.0 and `PatternAngle` 0.5, is evaluated and goes to the back. Under the new lines the delegate assigns the same 2.0 and 0.5 before the boundary is added, and `Associative` is still not assigned. A call with "ANSI37" and no scale, which is how a caller in the program uses the short variant, still sets `Associative` to true and `Normal` to the Z axis.

The one ordering change concerns the variant with scale and angle. Its hatch is now registered with the transaction before `AppendLoop`, as in the other variant. When everything succeeds, the hatch is registered before the commit either way. If `AppendLoop` throws a Teigha exception, for example because the element has no usable outline, the transaction now already knows the hatch when `Abort` runs, which is probably the cleaner state. The caller still gets null, because the Id is assigned only after the boundary and the draw order.

In `Anzeigen`, the fallback for an empty pattern name sits between `SetDatabaseDefaults` and `SetHatchPattern`. I move it ahead of the call to `SetzeGrundwerte`, which is safe because it only changes a string. For `pattern` equal to "", the hatch still gets "EARTH". For null, the comparison is still false and null still reaches `SetHatchPattern`, so that case is not quietly altered.

The boundary step in `Anzeigen` needs some care, because `idCollection` has a second use there. After the evaluation, the hatch's own Id is added and the collection goes to `MoveToBottom`, so it must still contain `dbObject.Id`. I keep that `Add` and let `FügeRandHinzu` build its own collection with the one boundary Id. The loop therefore gets exactly one Id, and the draw order still gets two.

`Erzeuge` uses only `SetzeGrundwerte`. It appends its hatch without a boundary and without `AddNewlyCreatedDBObject`, so it must not go through `ErstelleSchraffur`. Elsewhere in the program, a hatch created this way with pattern "19062" receives its boundary afterwards through the `FügeEin` that takes two Ids. That method keeps its write check and its own commit, and only its boundary step moves into `FügeRandHinzu`.

`SetzeGrundwerte` takes the layer as an `ObjectId`, so each caller converts with `GibObjectID()` as it does now. The conversions of layer and colour therefore run just before `SetDatabaseDefaults` instead of after it, but still inside the same try block. An exception from them is caught or passed on exactly as before. No new import should be needed for `Action`, since `System` is probably already imported here, which the compiler will confirm.

Tests should run against a small drawing with a closed polyline. They should pin that the short variant yields an associative hatch with a Z normal, and that the long variant keeps the given scale and angle without becoming associative. A further case should pass an element that cannot serve as a boundary and expect null with no hatch left in the current space. For `Anzeigen`, an empty pattern name should still give "EARTH", and both the boundary and the hatch should end up at the bottom of the draw order.

@@ -145,16 +145,13 @@
 				try
 				{
 					var btr = (BlockTableRecord)transaction.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-					hatch.SetDatabaseDefaults(db);
 
 					// An empty pattern name falls back to EARTH; a null pattern is passed on to
 					// SetHatchPattern unchanged.
 					if (pattern == "")
 						pattern = "EARTH";
 
-					hatch.SetHatchPattern(HatchPatternType.PreDefined, pattern);
-					hatch.Color = color;
-					hatch.LayerId = layerId.GibObjectID();
+					SetzeGrundwerte(hatch, db, pattern, color, layerId.GibObjectID());
 
 					var schraffurObjectId = btr.AppendEntity(hatch);
 					transaction.AddNewlyCreatedDBObject(hatch, true);
@@ -203,8 +200,7 @@
 						if (dbObject != null && dbObject.IsWriteEnabled)
 						{
 							idCollection.Add(dbObject.Id);
-							hatch.AppendLoop(HatchLoopTypes.Default, idCollection);
-							hatch.EvaluateHatch(true);
+							FügeRandHinzu(hatch, dbObject.Id);
 							// From here on btr is open for read only, so any later append to the
 							// current space in this transaction has to upgrade it again.
 							btr.DowngradeOpen();
@@ -471,6 +467,51 @@
 		public static ObjektID FügeEin(ObjektID objektId, ObjektID layerId, Sollavex.CAD.EngineDWG.Elemente.Eigenschaften.Farbe farbe,
 			string musterName)
 		{
+			return ErstelleSchraffur(objektId, layerId, farbe, musterName, schraffur =>
+			{
+				// Associative means the hatch follows changes to its boundary element.
+				schraffur.Associative = true;
+				schraffur.Normal = Vector3d.ZAxis;
+			});
+		}
+
+		/// <summary>
+		/// Setzt die Eigenschaften, die jede neue Schraffur benötigt.
+		/// </summary>
+		private static void SetzeGrundwerte(Hatch hatch, Teigha.DatabaseServices.Database db, string musterName,
+			Teigha.Colors.Color farbe, ObjectId layerId)
+		{
+			hatch.SetDatabaseDefaults(db);
+			hatch.SetHatchPattern(HatchPatternType.PreDefined, musterName);
+			hatch.Color = farbe;
+			hatch.LayerId = layerId;
+		}
+
+		/// <summary>
+		/// Fügt der Schraffur das angegebene Element als Rand hinzu und berechnet sie neu.
+		/// </summary>
+		private static void FügeRandHinzu(Hatch hatch, ObjectId randId)
+		{
+			var idCollection = new ObjectIdCollection { randId };
+
+			hatch.AppendLoop(HatchLoopTypes.Default, idCollection);
+			hatch.EvaluateHatch(true);
+		}
+
+		/// <summary>
+		/// Erstellt eine Schraffur in einer eigenen Transaktion und legt sie hinter alle Elemente.
+		/// </summary>
+		///
+		/// <param name="objektId">Die Objekt-ID, deren Element eine Schraffur erhalten soll.</param>
+		/// <param name="layerId">Die Objekt-ID des Layers, in welchem die Schraffur eingefügt werden soll</param>
+		/// <param name="farbe">Die Farbe der Schraffur.</param>
+		/// <param name="musterName">Der Name des Musters.</param>
+		/// <param name="setzeZusatzwerte">Setzt weitere Eigenschaften, bevor die Schraffur ihren Rand erhält.</param>
+		///
+		/// <returns>Die Objekt-ID der Schraffur oder null, wenn ein Teigha-Fehler aufgetreten ist.</returns>
+		private static ObjektID ErstelleSchraffur(ObjektID objektId, ObjektID layerId,
+			Sollavex.CAD.EngineDWG.Elemente.Eigenschaften.Farbe farbe, string musterName, Action<Hatch> setzeZusatzwerte)
+		{
 			ObjektID schraffurId = null;
 			var db = HostApplicationServices.WorkingDatabase;
 
@@ -482,23 +523,14 @@
 				{
 					var btr = (BlockTableRecord)transaction.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
 
-					schraffur.SetDatabaseDefaults(db);
-					schraffur.SetHatchPattern(HatchPatternType.PreDefined, musterName);
-					schraffur.Color = farbe.GibColor();
-					schraffur.LayerId = layerId.GibObjectID();
-
-					// Associative means the hatch follows changes to its boundary element.
-					schraffur.Associative = true;
-					schraffur.Normal = Vector3d.ZAxis;
+					SetzeGrundwerte(schraffur, db, musterName, farbe.GibColor(), layerId.GibObjectID());
+					setzeZusatzwerte(schraffur);
 
 					var objId = btr.AppendEntity(schraffur);
 					transaction.AddNewlyCreatedDBObject(schraffur, true);
 					// The loop is taken from the element's own Id, so the element must already
 					// belong to the database.
-					var idCollection = new ObjectIdCollection { objektId.GibObjectID() };
-
-					schraffur.AppendLoop(HatchLoopTypes.Default, idCollection);
-					schraffur.EvaluateHatch(true);
+					FügeRandHinzu(schraffur, objektId.GibObjectID());
 					// The hatch is moved behind all other elements only after it has its boundary
 					// and has been evaluated.
 					Sortierung.SetzeReihenfolge(ObjektID.Gib(objId),
@@ -539,50 +571,13 @@
 		public static ObjektID FügeEin(ObjektID objektId, ObjektID layerId, Sollavex.CAD.EngineDWG.Elemente.Eigenschaften.Farbe farbe,
 			string musterName, double musterSkalierung, double musterWinkel)
 		{
-			ObjektID schraffurId = null;
-			var db = HostApplicationServices.WorkingDatabase;
-
-			using (var transaction = db.TransactionManager.StartTransaction())
-			{
-				var schraffur = new Hatch();
-
-				try
-				{
-					var btr = (BlockTableRecord)transaction.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-
-					schraffur.SetDatabaseDefaults(db);
-					schraffur.SetHatchPattern(HatchPatternType.PreDefined, musterName);
-					// Scale and angle are set before AppendLoop and EvaluateHatch, so the pattern
-					// is computed with these values.
-					schraffur.PatternScale = musterSkalierung;
-					schraffur.PatternAngle = musterWinkel;
-					schraffur.Color = farbe.GibColor();
-					schraffur.LayerId = layerId.GibObjectID();
-
-					var objId = btr.AppendEntity(schraffur);
-					var idCollection = new ObjectIdCollection { objektId.GibObjectID() };
-
-					schraffur.AppendLoop(HatchLoopTypes.Default, idCollection);
-					schraffur.EvaluateHatch(true);
-					// The hatch is registered with the transaction before the draw order is
-					// changed.
-					transaction.AddNewlyCreatedDBObject(schraffur, true);
-					Sortierung.SetzeReihenfolge(ObjektID.Gib(objId),
-						Sortierung.Reihenfolge.HinterAlle);
-
-					schraffurId = new ObjektID(schraffur.Id);
-					transaction.Commit();
-					schraffur.Dispose();
-				}
-
-				catch (Teigha.Runtime.Exception e)
-				{
-					Fehler.Info(e);
-					transaction.Abort();
-				}
-			}
-
-			return schraffurId;
+			return ErstelleSchraffur(objektId, layerId, farbe, musterName, schraffur =>
+			{
+				// Scale and angle are set before the boundary is added and evaluated, so the
+				// pattern is computed with these values.
+				schraffur.PatternScale = musterSkalierung;
+				schraffur.PatternAngle = musterWinkel;
+			});
 		}
 
 		/// <summary>
@@ -605,10 +600,7 @@
 
 					if (hatch != null && hatch.IsWriteEnabled)
 					{
-						var idCollection = new ObjectIdCollection { objektId.GibObjectID() };
-
-						hatch.AppendLoop(HatchLoopTypes.Default, idCollection);
-						hatch.EvaluateHatch(true);
+						FügeRandHinzu(hatch, objektId.GibObjectID());
 						// Commit happens only inside the check. When the check fails, the using
 						// block disposes the transaction without a commit.
 						transaction.Commit();
@@ -652,10 +644,7 @@
 
 					if (Layer.IstGültig(layerId))
 					{
-						hatch.SetDatabaseDefaults(db);
-						hatch.SetHatchPattern(HatchPatternType.PreDefined, musterName);
-						hatch.Color = farbe;
-						hatch.LayerId = layerId.GibObjectID();
+						SetzeGrundwerte(hatch, db, musterName, farbe, layerId.GibObjectID());
 						// The hatch is appended without a pattern loop and without
 						// AddNewlyCreatedDBObject; boundaries can be added later with
 						// FügeEin(schraffurId, objektId).
